The grid tests repeat themselves where they should share. The customer grid spells its column names twice, once for the table and once for the view. Two tests each open the copy dialog, find its controls by cast and press OK in their own copy of the same steps, and several save a fresh view by hand. A renamed button or an additional column therefore has to be fixed in several spots, and the actual point of each test is hard to see. Keep every existing check, but state each shared step once, and make a missing dialog control fail with a clear message.

The weakness is repetition in the test class itself. The same three kinds of step are written out wherever they are needed: building the customer grid's columns, saving a new view under a name, and taking the copy dialog from opening to OK. None of it is wrong today, but it hides what each test is about and spreads knowledge of the dialog's control names over several bodies.

I start with ZeigeKunden. It fills a DataTable and then loops over a literal array holding "Nr", "Name" and "Ort" to create the grid columns. Those are the very names the table's columns have just been given. If someone adds a fourth column to the table and forgets the array, the column is silently absent from the view, because the loop only knows its own three strings.

The table already holds the names in the right order, so the loop can read them from there. I split the table into its own method, Kundentabelle, and let ZeigeKunden walk table.Columns. For the present data the loop yields ColumnName values "Nr", "Name" and "Ort", in that order. Each still becomes FieldName and Caption, with Width 60 and Visible true, so the view ends up with the same three columns at the same positions.

Letting the grid generate its own columns would be shorter still, but I do not want that. The width of 60 and the explicit visibility are set by hand here, and layout tests probably depend on a known starting width. Reading the names from the table removes the second list without giving up that control.

The second repetition is the dialog. Both the move test and the copy test construct ProfileKopierenForm with the view, a list holding one ListBoxItem, false and true. Both call Show, do something specific, and then cast dialog.Controls["btnOk"] to SimpleButton and click it, all inside a using block. Only the middle part differs: one test sets the target and checks Verschieben, the other looks at the proposed name.

I put the fixed frame into BestaetigeKopierdialog and pass the middle part in as an Action on the dialog. That keeps the sequence exactly as it is: show, the test's own part, OK, dispose. A bool parameter for moving or copying would also work for these two tests, but the copy test has an assertion that must run while the dialog is open and before OK. A delegate fits both cases without the helper having to know about either. It needs the System namespace for Action, so that import comes along.

The list entry stays with the caller. I considered creating the ListBoxItem inside the helper and returning it, but the move test reads eintrag.Entry after the dialog has closed, and the entry being changed by the dialog is part of what it checks. Seeing the object created in the test, handed over and then inspected makes that clearer than a return value would.

Next is how controls are found. Today each access except the one to the name box is a cast on an indexer by name. Looking up a name that does not exist in Controls gives null, the cast lets null through, and the failure is a NullReferenceException at the following member. If btnOk were renamed, the test would stop with that exception and say nothing about which type of control was expected.

Steuerelement does the lookup once and runs the result through Assert.IsAssignableFrom, which returns the typed control. With "btnOk" present and a SimpleButton, the caller receives the same button and clicks it as before. With the name missing, the test fails as an assertion that names the expected type, and a control of the wrong type fails the same way instead of with an InvalidCastException. I choose IsAssignableFrom over IsType because the cast accepts derived controls, and the test should go on accepting them. The name box only needs its Text, so I ask for a plain Control there and add no requirement on its type.

The third repetition is saving a fresh view: construct a GridViewAnsicht with a name and false, then call SpeichereAnsicht. The copy test does it once and the rename test twice. SpeichereNeueAnsicht covers those three. Tests that change the grid or the view's settings between construction and saving should go on building the view themselves, and I say so in the summary so that nobody forces them into the helper.

There is one small shift in order in the rename test. At present both views are constructed first and then both are saved; with the helper "Erste" is constructed and saved before "Zweite" is constructed. The names differ and nothing touches the grid in between, so both files should hold the same content as before. What the test needs is that the target file exists when AnsichtUmbenennen runs, and that still holds. Whether the constructor of GridViewAnsicht looks at existing files is worth a quick check, but two distinct names should make that harmless.

The last shared detail is the suffix of the copied file. The move test looks for "Standard.grid_.xml" and the copy test for "Kopiervorlage (Kopie).grid_.xml", while the list entry in the move test ends in "Standard.grid.xml". The underscore is easy to misread as a typo. KopierteDatei builds the path from folder and view name, so for the global folder and "Standard" it gives the same path as the present Path.Combine call. I leave the comparison of eintrag.Entry spelled out, since the difference between the two names is exactly what that test shows.

No check may get weaker on the way. The move test still expects the entry to point to the global file, the copied file to exist and the user's file to be gone. The copy test still expects the proposed name "Kopiervorlage (Kopie)" while the dialog is open, and both the original and the copied file afterwards. If a check inside the delegate fails, the exception passes through the helper's using block, so the dialog is still disposed, as it is now.

I leave the using block around ZeigeKunden in the tests alone. Moving the form into the constructor with a Dispose method would remove that line from each test as well, but it would reindent every body and tie the form's lifetime to the test class, for little gain. No new test is needed either: the existing ones exercise each of the new helpers, and what should be confirmed is simply that they all still pass with their expected values untouched.

@@ -7,6 +7,7 @@
  * its Profilordner fixture, so the files they write land in that temporary folder. Each form is
  * disposed by its using block.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -29,8 +30,8 @@
         /// </summary>
         public GridTests(Profilordner profil) { }
 
-        /// <summary>A shown form with a grid of three customers in the columns Nr, Name and Ort.</summary>
-        static Form ZeigeKunden(out GridView view)
+        /// <summary>Three customers in the columns Nr, Name and Ort.</summary>
+        static DataTable Kundentabelle()
         {
             var table = new DataTable();
             table.Columns.Add("Nr", typeof(int));
@@ -39,8 +40,19 @@
             table.Rows.Add(1, "Anna", "Kiel");
             table.Rows.Add(2, "Berta", "Ulm");
             table.Rows.Add(3, "Carl", "Hof");
+            return table;
+        }
+
+        /// <summary>
+        /// A shown form with a grid over the customer table. The view gets one visible column of
+        /// width 60 for each table column, in the table's order.
+        /// </summary>
+        static Form ZeigeKunden(out GridView view)
+        {
+            DataTable table = Kundentabelle();
             view = new GridView { Name = "gridViewKunden" };
-            foreach (string feld in new[] { "Nr", "Name", "Ort" }) {
+            foreach (DataColumn spalte in table.Columns) {
+                string feld = spalte.ColumnName;
                 view.Columns.Add(new GridColumn { FieldName = feld, Caption = feld, Width = 60, Visible = true });
             }
             var grid = new GridControl { Name = "gridKunden", Width = 400 };
@@ -53,6 +65,48 @@
             // table before the tests read rows or layout.
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Creates a view in the user's own area and saves it at once. Tests that change the grid
+        /// or the view's settings before saving build the view themselves.
+        /// </summary>
+        static GridViewAnsicht SpeichereNeueAnsicht(GridView view, string name)
+        {
+            var ansicht = new GridViewAnsicht(view, name, false);
+            ansicht.SpeichereAnsicht();
+            return ansicht;
+        }
+
+        /// <summary>
+        /// Finds a control by name among the dialog's direct children. A missing control, or one
+        /// of another type, fails the test here and names the expected type.
+        /// </summary>
+        static T Steuerelement<T>(ProfileKopierenForm dialog, string name) where T : Control
+        {
+            return Assert.IsAssignableFrom<T>(dialog.Controls[name]);
+        }
+
+        /// <summary>
+        /// Shows the copy dialog for one entry of the user's area, runs the test's own steps on
+        /// the open dialog and then presses OK.
+        /// </summary>
+        static void BestaetigeKopierdialog(GridView view, ListBoxItem eintrag, Action<ProfileKopierenForm> vorOk)
+        {
+            using (var dialog = new ProfileKopierenForm(view, new List<ListBoxItem> { eintrag }, false, true)) {
+                dialog.Show();
+                vorOk(dialog);
+                Steuerelement<SimpleButton>(dialog, "btnOk").PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Path of the file that the copy dialog leaves in the folder for a view of this name.
+        /// The underscore in the suffix is intended.
+        /// </summary>
+        static string KopierteDatei(string ordner, string name)
+        {
+            return Path.Combine(ordner, name + ".grid_.xml");
         }
 
         [Fact]
@@ -107,20 +161,17 @@
                 Assert.False(ansicht.IsAnsichtChanged);
 
                 var eintrag = new ListBoxItem("Standard", ansicht.FileNameAnsicht);
-                // The controls are looked up by name among the dialog's direct children. Setting
-                // the target to true and checking Verschieben asks OK to move the view into the
-                // global area.
-                using (var dialog = new ProfileKopierenForm(view, new List<ListBoxItem> { eintrag }, false, true)) {
-                    dialog.Show();
-                    ((RadioGroup)dialog.Controls["radioGroupZiel"]).EditValue = true;
-                    ((CheckEdit)dialog.Controls["checkEditVerschieben"]).Checked = true;
-                    ((SimpleButton)dialog.Controls["btnOk"]).PerformClick();
-                }
+                // Setting the target to true and checking Verschieben asks OK to move the view
+                // into the global area.
+                BestaetigeKopierdialog(view, eintrag, dialog => {
+                    Steuerelement<RadioGroup>(dialog, "radioGroupZiel").EditValue = true;
+                    Steuerelement<CheckEdit>(dialog, "checkEditVerschieben").Checked = true;
+                });
                 string global = GridProfileController.GetGlobalProfileLocation(view);
                 // After the move, the list entry points to the global "Standard.grid.xml", while
                 // the file found on disk is "Standard.grid_.xml", and the user's file is gone.
                 Assert.Equal(Path.Combine(global, "Standard.grid.xml"), eintrag.Entry);
-                Assert.True(File.Exists(Path.Combine(global, "Standard.grid_.xml")));
+                Assert.True(File.Exists(KopierteDatei(global, "Standard")));
                 Assert.False(File.Exists(ansicht.FileNameAnsicht));
 
                 var globaleAnsicht = new GridViewAnsicht(view, "Standard", true);
@@ -152,19 +203,16 @@
         public void ProfileKopierenForm_KopiertImSelbenBereichUnterNeuemNamen()
         {
             using (ZeigeKunden(out GridView view)) {
-                var ansicht = new GridViewAnsicht(view, "Kopiervorlage", false);
-                ansicht.SpeichereAnsicht();
+                var ansicht = SpeichereNeueAnsicht(view, "Kopiervorlage");
                 var eintrag = new ListBoxItem("Kopiervorlage", ansicht.FileNameAnsicht);
-                using (var dialog = new ProfileKopierenForm(view, new List<ListBoxItem> { eintrag }, false, true)) {
-                    dialog.Show();
-                    // The dialog proposes the old name plus " (Kopie)"; pressing OK with that name
-                    // copies into the same area and keeps the original file.
-                    Assert.Equal("Kopiervorlage (Kopie)", dialog.Controls["textEditAnsichtName"].Text);
-                    ((SimpleButton)dialog.Controls["btnOk"]).PerformClick();
-                }
+                // The dialog proposes the old name plus " (Kopie)"; pressing OK with that name
+                // copies into the same area and keeps the original file.
+                BestaetigeKopierdialog(view, eintrag, dialog => {
+                    Assert.Equal("Kopiervorlage (Kopie)", Steuerelement<Control>(dialog, "textEditAnsichtName").Text);
+                });
                 string ordner = GridProfileController.GetProfileLocation(view);
                 Assert.True(File.Exists(ansicht.FileNameAnsicht));
-                Assert.True(File.Exists(Path.Combine(ordner, "Kopiervorlage (Kopie).grid_.xml")));
+                Assert.True(File.Exists(KopierteDatei(ordner, "Kopiervorlage (Kopie)")));
             }
         }
 
@@ -172,10 +220,8 @@
         public void AnsichtUmbenennen_AufVorhandenenNamenMisslingtUndBehaeltDenPfad()
         {
             using (ZeigeKunden(out GridView view)) {
-                var erste = new GridViewAnsicht(view, "Erste", false);
-                var zweite = new GridViewAnsicht(view, "Zweite", false);
-                erste.SpeichereAnsicht();
-                zweite.SpeichereAnsicht();
+                var erste = SpeichereNeueAnsicht(view, "Erste");
+                var zweite = SpeichereNeueAnsicht(view, "Zweite");
                 var eintrag = new ListBoxItem("Erste", erste.FileNameAnsicht);
                 // Renaming onto an existing view file fails, keeps the entry's old path and leaves
                 // a non-empty Error.
